The elevation, slope and slope arrow commands always work on the first surface in the drawing. When a drawing holds several, such as existing ground and a design surface, the others cannot be analyzed, and if the first one is not a TIN surface the command just fails. Let the user choose which TIN surface to analyze when there is more than one, with Enter keeping the first and Escape leaving the drawing unchanged. Surfaces that are not TIN should not be offered or get in the way. Drawings with a single TIN surface should see no extra question.

Every command here settles its target the same way: it takes element zero of GetSurfaceIds, opens it for write and casts it to TinSurface. Nobody is told which surface that is, and nothing the user types can change it. The elevation command does this once, the two-class slope command once, the slope analysis once in each of its two branches, and the arrow toggle once. The need is the same in all five spots, so a partial answer would leave the commands disagreeing about which surface they mean.

Take a drawing whose surface ids come back as EG and then FG, both TIN. Today, answering 10 to the band count in the elevation command colors EG, and FG cannot be reached however often the command runs. With the new behavior the same answer is followed by a short list, 1: EG and 2: FG, and a question for the surface number. Typing 2 colors FG; pressing Enter colors EG, which is today's result.

The second weakness is the cast. If the first id belongs to a grid surface and the second to a TIN surface, the elevation command today throws on the cast and reports the failure, even though a perfectly usable surface sits next to it. Collecting only the TIN surfaces before deciding solves that as a side effect: the grid surface drops out, one candidate remains, and it is used without any question. I count this as part of the request, because offering a surface the command is bound to reject would be a poor choice to give anyone.

I put the decision in one private helper, PickAnalysisSurface, rather than repeating the listing five times. It takes the Civil document and the editor, both of which the commands already hold, and returns an ObjectId. Each command keeps opening the surface for write itself, exactly as it does now, so the analysis code after that line does not have to know how the id was chosen. The class is partial, so I pick a name specific enough that it probably collides with nothing in its other parts; the compiler settles that question at once if I am wrong.

The obvious alternative is to let the user click the surface on screen with an entity prompt. I decide against it for two reasons. A surface whose style shows nothing in the current view cannot be clicked, and these commands exist partly to change what is visible. A missed click also comes back as an error status, which would either end the command after the count has been typed or need a retry loop. A numbered list works for hidden surfaces, can be answered from a script, and uses the same integer prompt that the commands already use for their band counts and percent limit.

Another option is to offer the surface names as keywords. Surface names can contain spaces and can share beginnings, and both make poor command-line keywords. Numbers avoid that, and the names still appear beside them, so the user knows what each number stands for. The lower and upper limits on the prompt keep the answer between 1 and the number of candidates, so subtracting one always lands inside the collection.

The order of questions matters to anyone who drives these commands from a macro. I ask for the surface at the point where the first id is fetched today, so the count or limit is still asked first, and a count above 50 is still refused before any surface question appears. In the slope analysis this means the question sits inside each branch instead of above them. The arrow toggle has no earlier question, so there the surface comes first. Macros that run on a drawing with several TIN surfaces will meet one extra prompt, which one more Enter answers; with a single TIN surface nothing changes for them.

Escape needs care because the helper cannot end the command for its caller. It returns ObjectId.Null for anything other than a number or Enter, and each command returns as soon as it sees a null id. That happens before the surface is opened for write or any analysis data is set. The transaction around each command is probably disposed uncommitted at that point, as it is for Escape at the earlier prompts, so nothing is kept. Enter should come back as the default value 1, but I also accept a None status as the first surface, so the result does not hang on how the prompt reports an accepted default.

Drawings without a usable surface should fail as they do now. If there are surfaces but none is TIN, the helper returns the first id and the caller's cast throws just as today. If there are no surfaces at all, indexing element zero throws, also as today. I would rather keep those two outcomes than invent a new message for a case nobody has asked to change.

The prompt wording is the one compromise. The other questions go through I18n.TXT with numbered keys, and a new key would need an entry in translation data that does not belong to this class. Asking for a key that has no entry could put a raw identifier in front of the user. A short literal text is readable straight away, and it can move to a key once the translations gain one.

Several comments stop being true and have to follow: the opening description and the elevation summary both speak of the first surface, and the notes beside four of the lookups say the first id is used. I reword them where the behavior changes. The elevation summary should also say that the surface is chosen, since that is the first thing a maintainer reads there.

Tests need a host with Civil 3D, so this is mostly a checklist. With EG and FG, answer 2 and confirm that only FG receives new ranges; repeat with Enter and expect EG. With a grid surface ahead of one TIN surface, expect no question and a colored TIN surface. With one TIN surface, expect exactly today's prompts. Escape at the surface question should leave both the ranges and the TERRENO style alone, and each of the five lookups deserves its own pass, because the slope analysis has two of them.

@@ -1,5 +1,5 @@
 /*
- * Civil 3D commands that color the first surface of the drawing by elevation or slope, and set the
+ * Civil 3D commands that color one TIN surface of the drawing by elevation or slope, and set the
  * "TERRENO" surface style to show that analysis. Each command passes a license check, opens one
  * transaction, asks for a band count, a percent limit or an arrow scale where it needs one, and
  * writes analysis ranges to the surface. It then switches the style's plan-view components so that
@@ -30,8 +30,53 @@
     public partial class Comandos
     {
         /// <summary>
+        /// Returns the id of the TIN surface a command should work on. A single TIN surface is
+        /// taken without a question. Several are listed by number, and Enter takes the first.
+        /// Escape returns a null id. Must be called inside a transaction.
+        /// </summary>
+        private ObjectId PickAnalysisSurface(CivilDocument cdoc, Editor editor)
+        {
+            ObjectIdCollection surfaceIds = cdoc.GetSurfaceIds();
+            ObjectIdCollection tinIds = new ObjectIdCollection();
+            foreach (ObjectId id in surfaceIds)
+            {
+                if (id.GetObject(OpenMode.ForRead) is TinSurface)
+                {
+                    tinIds.Add(id);
+                }
+            }
+
+            // Without any TIN surface the first id is handed back and the caller's cast throws. In
+            // a drawing with no surfaces at all, the index itself throws.
+            if (tinIds.Count < 2)
+            {
+                return tinIds.Count == 1 ? tinIds[0] : surfaceIds[0];
+            }
+
+            for (int i = 0; i < tinIds.Count; i++)
+            {
+                TinSurface tin = (TinSurface)tinIds[i].GetObject(OpenMode.ForRead);
+                editor.WriteMessage("\n  {0}: {1}", new object[] { i + 1, tin.Name });
+            }
+
+            PromptIntegerOptions pko = new PromptIntegerOptions("\nSurface number");
+            pko.AllowNone = true;
+            pko.LowerLimit = 1;
+            pko.UpperLimit = tinIds.Count;
+            pko.DefaultValue = 1;
+            pko.UseDefaultValue = true;
+
+            PromptIntegerResult numberResult = editor.GetInteger(pko);
+            if (numberResult.Status == PromptStatus.OK)
+            {
+                return tinIds[numberResult.Value - 1];
+            }
+            return numberResult.Status == PromptStatus.None ? tinIds[0] : ObjectId.Null;
+        }
+
+        /// <summary>
         /// Elevation analysis: asks for a band count from 1 to 50, writes elevation ranges to the
-        /// first surface, then rebuilds the surface and commits. It does nothing unless the
+        /// chosen TIN surface, then rebuilds it and commits. It does nothing unless the
         /// "TERRENO" style exists.
         /// </summary>
         [CommandMethod("AgkElv")]
@@ -76,10 +121,14 @@
                             // commits, so nothing is written.
                             if (steps <= 50)
                             {
-                                // Only the first surface id of the document is used, whatever its
-                                // name. If that surface is not a TIN surface, the cast throws and
-                                // the catch below reports it.
-                                TinSurface surface = ((TinSurface)cdoc.GetSurfaceIds()[0].GetObject(OpenMode.ForWrite));
+                                // The user chooses when there are several TIN surfaces. If there
+                                // is none, the cast throws and the catch below reports it.
+                                ObjectId surfaceId = PickAnalysisSurface(cdoc, editor);
+                                if (surfaceId.IsNull)
+                                {
+                                    return;
+                                }
+                                TinSurface surface = ((TinSurface)surfaceId.GetObject(OpenMode.ForWrite));
                                 surface.Analysis.GetElevationData();
 
                                 {
@@ -181,9 +230,13 @@
                         }
 
                         {
-                            // The first surface id of the document is analyzed. A non-TIN surface
-                            // makes the cast throw, which the catch reports.
-                            ObjectId surfaceId = cdoc.GetSurfaceIds()[0];
+                            // The user chooses when there are several TIN surfaces. If there is
+                            // none, the cast throws, which the catch reports.
+                            ObjectId surfaceId = PickAnalysisSurface(cdoc, editor);
+                            if (surfaceId.IsNull)
+                            {
+                                return;
+                            }
                             TinSurface surface = ((TinSurface)surfaceId.GetObject(OpenMode.ForWrite));
                             TerrainSurfaceProperties props = surface.GetTerrainProperties();
                             // Exactly two classes split at limite/100, because surface slopes are
@@ -375,9 +428,13 @@
                             int steps = stepsResult.Value;
                             if (steps == 0)
                             {
-                                // The first surface id of the document is used. A non-TIN surface
-                                // throws on the cast and is reported by the catch.
-                                ObjectId surfaceId = cdoc.GetSurfaceIds()[0];
+                                // The user chooses when there are several TIN surfaces. If there
+                                // is none, the cast throws and is reported by the catch.
+                                ObjectId surfaceId = PickAnalysisSurface(cdoc, editor);
+                                if (surfaceId.IsNull)
+                                {
+                                    return;
+                                }
                                 TinSurface surface = ((TinSurface)surfaceId.GetObject(OpenMode.ForWrite));
                                 surface.Analysis.GetSlopeData();
 
@@ -413,7 +470,11 @@
                                 // but nothing has been changed by then.
                                 if (stepCount <= 50)
                                 {
-                                    ObjectId surfaceId = cdoc.GetSurfaceIds()[0];
+                                    ObjectId surfaceId = PickAnalysisSurface(cdoc, editor);
+                                    if (surfaceId.IsNull)
+                                    {
+                                        return;
+                                    }
                                     TinSurface surface = ((TinSurface)surfaceId.GetObject(OpenMode.ForWrite));
                                     surface.Analysis.GetSlopeData();
 
@@ -489,9 +550,13 @@
                     {
                         try
                         {
-                            // The first surface id of the document is used. A non-TIN surface
-                            // makes the cast throw, which the catch reports.
-                            ObjectId surfaceId = cdoc.GetSurfaceIds()[0];
+                            // The user chooses when there are several TIN surfaces. If there is
+                            // none, the cast throws, which the catch reports.
+                            ObjectId surfaceId = PickAnalysisSurface(cdoc, editor);
+                            if (surfaceId.IsNull)
+                            {
+                                return;
+                            }
                             TinSurface surface = ((TinSurface)surfaceId.GetObject(OpenMode.ForWrite));
                             surface.Analysis.GetSlopeData();
                             // The file-based classes are set before the toggle on every run, so
